A radio button's primary color paints the checked fill and the circle's outline in both states. A designer who wants a neutral grey outline while unchecked and an accent outline once checked cannot get it, because changing one changes all three. Let the outline be colored separately for the unchecked and the checked state, as two optional settings in the property grid that also travel with cloned controls and copied styles. Where a setting is left blank, the outline must keep following the primary color, so existing views export exactly as before. Live preview on the design surface is out of scope.

The export step takes one value, PrimaryColor, and writes it to three attributes: CircleColorChecked, CircleBorderBrush and CircleBorderBrushChecked. All three sit inside a single test that PrimaryColor is not blank. The rendered control therefore has separate slots for the fill and for the outline in each state, but the designer model has only one knob for all of them.

That is the whole cause of the limitation. The usual look for a radio button is a quiet outline when it is not selected and an accent outline with an accent dot when it is. With the present lines the outline carries the accent color all the time, and toning it down also tones down the dot. Nothing needs to be invented on the exported side, since the attribute names are already in use. What is missing is model state that can feed two of them independently.

I add two string properties, UncheckedBorderColor and CheckedBorderColor. They are strings because PrimaryColor and SecondaryColor are strings and are written out exactly as they stand. Whatever form of color the editor produces for those two should be acceptable for the new ones as well, and I have no reason to parse or normalize it here.

The important decision is what a blank value means. One option is to have the constructor copy the primary color into both new properties. That looks tidy for a new control, but it breaks the link: a user who later changes PrimaryColor would see the dot change and the outline stay behind. It would also do nothing sensible for a project saved earlier, where the stored data has no such values. So I leave both unset, and blank means that the outline follows PrimaryColor at export time.

The second decision is whether the checked outline should fall back to the unchecked one before it reaches the primary color. I prefer not to chain them. The most common wish is a grey outline while unchecked and the accent when checked, and with independent fallbacks that takes a single setting. With a chain, setting the unchecked outline to grey would also turn the checked outline grey, and the user would have to repeat the primary color by hand to undo it.

Take a button with PrimaryColor "#FF0078D7" and UncheckedBorderColor "#FF808080". Today there is no place for the grey at all, and the export gives CircleColorChecked, CircleBorderBrush and CircleBorderBrushChecked all as "#FF0078D7". Under the new lines CircleColorChecked stays "#FF0078D7", CircleBorderBrush becomes "#FF808080", and CircleBorderBrushChecked is "#FF0078D7" because its own setting is blank.

With neither new property set, the same button produces the same three attributes with the same value and in the same order as now. That matters because exported views may well be compared between builds, and because nobody who ignores the new settings should notice them. I keep the fill first, then the unchecked outline, then the checked one, ahead of the background attributes that come from SecondaryColor.

A blank primary color needs some care. At present it suppresses all three attributes. If I kept the outline writes inside that condition, a user who clears the primary color but sets an outline would lose the outline without any hint. So the fill keeps its own condition, and each outline is decided separately: its own color if there is one, otherwise the primary color, otherwise no attribute. With PrimaryColor null and CheckedBorderColor "#FF00AA00", the export has only CircleBorderBrushChecked out of the three. With everything blank it has none, as it does today.

That rule is applied twice, so I put it into a small private method, WriteCircleBorder, which takes the attribute name and the specific color. Writing the fallback out twice would invite the two states to drift apart. I use the same IsNotNullOrWhiteSpace test that the colors already go through, so a value made only of spaces counts as unset rather than being exported as a meaningless brush.

On the property side I give both the NullableColorEditor, the ProjectColor attribute and CopyableStyle. The nullable editor fits because clearing the value is the way back to following the primary color. CopyableStyle belongs there because an outline color is plainly part of a control's style, and pasting a style that brings the fill but not the outline would be a confusing half result. When the source has no outline color, the blank should carry over too, and the target's outline then follows its primary color.

I leave two attributes off on purpose. Display takes its name from a key in Resources, and pointing it at a key that does not exist makes the lookup fail, so the properties go in without one and the grid probably falls back to the plain property name. Localized captions can follow together with their resource entries. I also do not mark the properties for conditional formatting, since that probably depends on handling on the runtime side that would have to be checked first.

Two other places have to know about the properties. The clone callback copies each value by hand, so without two more assignments a duplicated button would quietly revert to the primary outline. The grid list is explicit as well, and a property absent from it would never be offered to the user. I put both names directly after SecondaryColor so that the colors stay together. The summary at the top of the file speaks of two colors feeding the circle attributes, and it needs to be brought up to date.

The item class on the design surface, RadioButtonItem, reacts to property changes by name and has cases for PrimaryColor and SecondaryColor. It has none for the new names, so the canvas will go on drawing the outline as it does now until it is taught about them. The exported view is what this change has to get right, and the property documentation says that the colors are applied on export so the behavior is not a surprise. Saved projects probably need no migration, because a missing value leaves the property null and null already means the present behavior.

A test should export a button through an XmlTextWriter and look at the three attributes. The cases worth pinning are no outline colors set, only the unchecked one, only the checked one, both, and an outline color with a blank primary color. A whitespace-only outline color should give the same output as an unset one. One more check should clone a button with both colors set and confirm that they survive. The case with nothing set is the most valuable, because it guards every view that already exists.

@@ -2,8 +2,9 @@
  * Holds the designer data model for a radio button with bindable IsChecked and Text, a group key,
  * colors and label layout. IsChecked and Text may be literals, data bindings or scripts, so the
  * data-element methods scan both and ToXaml chooses for each whether to write an attribute or hand
- * it to a ScriptBinder. Validate requires a non-blank group, and ToXaml turns the two colors into
- * several circle attributes.
+ * it to a ScriptBinder. Validate requires a non-blank group, and ToXaml turns the primary and
+ * secondary colors into several circle attributes. Two optional border colors replace the primary
+ * color on the circle outline, one for each checked state.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -59,6 +60,18 @@
 
 		private string _secondaryColor;
 
+		/// <summary>
+		/// Left unset by the constructor; while blank, the unchecked outline follows the primary
+		/// color.
+		/// </summary>
+		private string _uncheckedBorderColor;
+
+		/// <summary>
+		/// Left unset by the constructor; while blank, the checked outline follows the primary
+		/// color.
+		/// </summary>
+		private string _checkedBorderColor;
+
 		private bool _isEnabled;
 
 		/// <summary>
@@ -192,6 +205,45 @@
 			set
 			{
 				SetProperty(value, ref _secondaryColor, "SecondaryColor");
+			}
+		}
+
+		/// <summary>
+		/// Outline color of the circle while the radio button is unchecked, applied on export. A
+		/// blank value means the outline uses <see cref="PrimaryColor"/>.
+		/// </summary>
+		[Editor(typeof(NullableColorEditor), typeof(NullableColorEditor))]
+		[ProjectColor(null, null)]
+		[CopyableStyle]
+		public string UncheckedBorderColor
+		{
+			get
+			{
+				return _uncheckedBorderColor;
+			}
+			set
+			{
+				SetProperty(value, ref _uncheckedBorderColor, "UncheckedBorderColor");
+			}
+		}
+
+		/// <summary>
+		/// Outline color of the circle while the radio button is checked, applied on export. A
+		/// blank value means the outline uses <see cref="PrimaryColor"/>, even when
+		/// <see cref="UncheckedBorderColor"/> is set.
+		/// </summary>
+		[Editor(typeof(NullableColorEditor), typeof(NullableColorEditor))]
+		[ProjectColor(null, null)]
+		[CopyableStyle]
+		public string CheckedBorderColor
+		{
+			get
+			{
+				return _checkedBorderColor;
+			}
+			set
+			{
+				SetProperty(value, ref _checkedBorderColor, "CheckedBorderColor");
 			}
 		}
 
@@ -260,6 +312,8 @@
 				c.Font = Font;
                 c.PrimaryColor = PrimaryColor;
                 c.SecondaryColor = SecondaryColor;
+                c.UncheckedBorderColor = UncheckedBorderColor;
+                c.CheckedBorderColor = CheckedBorderColor;
 				c.IsEnabled = IsEnabled;
 				c.LabelPadding = LabelPadding;
 				c.LabelPosition = LabelPosition;
@@ -289,6 +343,8 @@
 			propertiesForGrid.Add("Font");
 			propertiesForGrid.Add("PrimaryColor");
 			propertiesForGrid.Add("SecondaryColor");
+			propertiesForGrid.Add("UncheckedBorderColor");
+			propertiesForGrid.Add("CheckedBorderColor");
 			propertiesForGrid.Add("IsEnabled");
 			// These entries expose the Checked and Unchecked events declared in the class
 			// attributes.
@@ -316,6 +372,19 @@
 			// Property names must match the order of the values scanned above, IsChecked first and
 			// then Text.
 			BindingHelper.UpdateElementName(new string[2] { "IsChecked", "Text" }, oldName, newName, this, true);
+		}
+
+		/// <summary>
+		/// Writes one circle border attribute. The border's own color wins, a blank one falls back
+		/// to the primary color, and if that is blank too no attribute is written.
+		/// </summary>
+		private void WriteCircleBorder(System.Xml.XmlTextWriter writer, string attributeName, string borderColor)
+		{
+			string color = borderColor.IsNotNullOrWhiteSpace() ? borderColor : PrimaryColor;
+			if (color.IsNotNullOrWhiteSpace())
+			{
+				writer.WriteAttributeString(attributeName, color);
+			}
 		}
 
 		public override void ToXaml(System.Xml.XmlTextWriter writer)
@@ -363,14 +432,15 @@
 			{
 				writer.WriteAttributeString("IsEnabled", "False");
 			}
-            // One primary color drives three circle attributes, the checked fill and both border
-            // brushes; a blank color writes none of them.
+            // The checked fill always takes the primary color; a blank color writes no attribute.
             if(PrimaryColor.IsNotNullOrWhiteSpace())
             {
                 writer.WriteAttributeString("CircleColorChecked", PrimaryColor);
-                writer.WriteAttributeString("CircleBorderBrush", PrimaryColor);
-                writer.WriteAttributeString("CircleBorderBrushChecked", PrimaryColor);
             }
+            // Each border brush is decided on its own, so a border color is exported even when
+            // the primary color is blank.
+            WriteCircleBorder(writer, "CircleBorderBrush", UncheckedBorderColor);
+            WriteCircleBorder(writer, "CircleBorderBrushChecked", CheckedBorderColor);
             // The secondary color fills the circle background in both the checked and unchecked
             // states.
             if (SecondaryColor.IsNotNullOrWhiteSpace())
